Upgrading a V8p2 lateral-support component to the current one keeps the wires and the graft/flatten mapping of each parameter, but forgets the other options a user can set there: reverse, simplify and, on inputs, a faint or hidden wire. A definition that relied on reversed or simplified data can then compute something different after the upgrade, without any hint. All of these options should survive, on every old input and on the output. The correspondence between old and new input positions should also be stated only once, so wires and settings cannot drift apart.

The upgrade reads one thing from every old parameter before the swap, its `DataMapping`, and writes that one thing back afterwards. The inputs go through the `dataMappings` list and the output through `dataMappingOut`. Everything else a user may have chosen on those parameters is never read, so this code has no way to give it back.

Grasshopper keeps several such choices side by side on `IGH_Param`. Besides the mapping there is `Reverse`, which flips the order of the items in each list, `Simplify`, which shortens the tree paths, and `WireDisplay`, which decides whether incoming wires are drawn normally, faintly or not at all. The first two change the data the component receives, so losing them is more than a cosmetic matter.

The existing code already shows that the mapping has to be put back by hand on the component that comes out of the swap. The other three options live on the same parameter objects, so they probably need the same treatment. I see no reason to expect that Grasshopper restores them while leaving the mapping to us.

Take an old component whose input 4 is set to flatten and reverse. Under the present lines `dataMappings[4]` holds the flatten mapping and is written to `swappedLP.Params.Input[6]`, which is right. The reverse flag is never looked at, so input 6 ends up with whatever a fresh `GH_LP` starts with, probably false. With the new lines the settings object for old input 4 holds both values, and `ApplyTo` sets flatten and `Reverse = true` on input 6.

A second example is old input 2 with a hidden wire and no mapping. Today its mapping is copied onto input 2 and the wire comes back in the default style. Afterwards the hidden style is copied too, and the position stays 2 because the first four inputs do not move.

I could add three more lists next to `dataMappings` and three more assignments per input. With ten inputs and a separate line for each shifted one, that would multiply the part of this code that is already the most awkward. A small private class that reads the options of one parameter and can write them onto another keeps the set of options in one place, and the output can use it as well as the inputs.

The values have to be copied out before the swap and not fetched from the old component later. The parameters of the old component are replaced along the way, so by the time the swap returns, `oldComponent.Params.Input` probably no longer holds the parameters the user configured. The constructor of `ParameterSettings` therefore takes plain values at the point where the mappings are read today, and keeps no reference to the parameter.

The second weakness is the shift itself. It is spelled out twice, once for the mappings and once in `MigrateSources`, and the comment above that method warns that the two must match or wires and mappings land on different inputs. Adding more settings on top of two hand-kept copies would make a slip more costly, because a wrong number would now misplace four options instead of one.

I want the correspondence as a single array, `newInputIndexes`, with the values 0, 1, 2, 3, 6, 7, 8, 9, 10, 11. The place in the array is the old position and the value is the new one. Both the wires and the settings look up their target there. An arithmetic rule such as adding two from old input 4 onwards would also work, but the table can be checked against the component at a glance and does not hide the gap at 4 and 5 inside a condition.

The array gives exactly the pairs written out today. Old 4 goes to 6, old 5 to 7, and so on up to old 9 at 11, while 0 to 3 stay put. Existing wires and mappings therefore arrive where they arrive now. New inputs 4 and 5 do not occur among the values, so neither loop touches them, and they keep no sources and their default settings.

The number of inputs handled stays at ten. The present lines index `dataMappings` up to 9, and both new loops run over the length of the array, which is ten as well. The settings list is still filled from every old input, as the mapping list is now. If the old component did have fewer inputs, the upgrade would fail just as it fails today, and I leave that alone.

One consequence deserves a thought: the old value always wins over the default of the new component. If `GH_LP` ever shipped an input with simplify switched on, an upgraded component would still take the old setting. That is already how the mapping behaves, and for an upgrade it is the right choice, because the user's definition was built around the old behaviour. On the output the wire style has probably no visible effect, since wires are drawn according to the receiving side, but copying it does no harm and spares a special case.

Some comments have to follow. The summary on `Upgrade` speaks only of mappings and of using the same shift as the sources, and the one on `MigrateSources` asks the reader to keep two places in step. Both should point at the shared array instead. The class summary should say that settings are carried over along with the wires. I leave other state alone, such as values stored directly in an input: whether those survive the swap is a separate question that still has to be checked in Grasshopper.

A test needs a running Grasshopper document, so it is probably a manual one or a saved sample definition. It should give each of the ten old inputs a different combination of mapping, reverse, simplify and wire style, connect a distinguishable source to each, set reverse on the output, and run the upgrade. Every source should then sit on the input named by the array together with its own options, the output should still be reversed, and inputs 4 and 5 should be empty and untouched. Old inputs 3 and 4 matter most, because the shift begins between them.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// Upgrades the V8p2 lateral-support component; the new component adds two inputs at positions
-    /// 4 and 5, which are left without sources.
+    /// 4 and 5, which are left without sources. Wires and the settings a user made on the old
+    /// parameters are carried over.
     /// </summary>
     public class LP_Upgrader_from_V8p2_to_V8p3 : IGH_UpgradeObject
     {
         static GH_Canvas activeCanvas;
         static GH_Document currentDocument;
+
+        /// <summary>
+        /// Position of every old input on the new component: the place in the array is the old
+        /// position, the value is the new one. Old inputs 0 to 3 stay, old inputs 4 to 9 move up by
+        /// two; new inputs 4 and 5 have no old counterpart.
+        /// </summary>
+        static readonly int[] newInputIndexes = { 0, 1, 2, 3, 6, 7, 8, 9, 10, 11 };
 
 
         /// <summary>
@@ -29,22 +37,22 @@
         public Guid UpgradeTo { get { return new GH_LP().ComponentGuid; } } // get the GUID of the actual version of the new component
 
         /// <summary>
-        /// Mappings are applied after the swap, to the component returned by Grasshopper, using the
-        /// same index shift as the sources.
+        /// Parameter settings are read before the swap and applied after it, to the component
+        /// returned by Grasshopper, at the positions given by newInputIndexes.
         /// </summary>
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             //get the component which is to be upgraded
             IGH_Component oldComponent = target as IGH_Component;
 
-            //get all input parameters
-            List<GH_DataMapping> dataMappings = new List<GH_DataMapping>();
+            //get the settings of all input parameters
+            List<ParameterSettings> inputSettings = new List<ParameterSettings>();
             foreach (var parameter in oldComponent.Params.Input)
             {
-                dataMappings.Add(parameter.DataMapping);
+                inputSettings.Add(new ParameterSettings(parameter));
             }
-            //get output parameters
-            GH_DataMapping dataMappingOut = oldComponent.Params.Output[0].DataMapping;
+            //get the settings of the output parameter
+            ParameterSettings outputSettings = new ParameterSettings(oldComponent.Params.Output[0]);
 
             //create a new target component
             GH_LP newComponent = new GH_LP();
@@ -65,20 +73,12 @@
             IGH_DocumentObject swappedComponent = SwapComponent(oldComponent);
 
             GH_LP swappedLP = swappedComponent as GH_LP;
-            // Old inputs 0 to 3 keep their positions.
-            for (int i = 0; i <= 3; i++)
+            // New inputs 4 and 5 are not in newInputIndexes and keep their default settings.
+            for (int i = 0; i < newInputIndexes.Length; i++)
             {
-                swappedLP.Params.Input[i].DataMapping = dataMappings[i];
+                inputSettings[i].ApplyTo(swappedLP.Params.Input[newInputIndexes[i]]);
             }
-            // Old inputs 4 to 9 move up by two, to 6 to 11; new inputs 4 and 5 keep their default
-            // mapping.
-            swappedLP.Params.Input[6].DataMapping = dataMappings[4];
-            swappedLP.Params.Input[7].DataMapping = dataMappings[5];
-            swappedLP.Params.Input[8].DataMapping = dataMappings[6];
-            swappedLP.Params.Input[9].DataMapping = dataMappings[7];
-            swappedLP.Params.Input[10].DataMapping = dataMappings[8];
-            swappedLP.Params.Input[11].DataMapping = dataMappings[9];
-            swappedLP.Params.Output[0].DataMapping = dataMappingOut;
+            outputSettings.ApplyTo(swappedLP.Params.Output[0]);
 
             //Prepare missing informations
             activeCanvas = Instances.ActiveCanvas;                  //Current canvas
@@ -98,22 +98,16 @@
         }
 
         /// <summary>
-        /// The index shift here must match the data-mapping shift in Upgrade, or wires and mappings
-        /// end up on different inputs.
+        /// Moves the wires of every old input to its position in newInputIndexes, which Upgrade also
+        /// uses for the parameter settings.
         /// </summary>
         static void MigrateSources(IGH_Component source, IGH_Component target)
         {
 
-            for (int i = 0; i <= 3; i++)
+            for (int i = 0; i < newInputIndexes.Length; i++)
             {
-                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]);
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[newInputIndexes[i]]);
             }
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[6]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[7]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[8]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[7], target.Params.Input[9]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[8], target.Params.Input[10]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[9], target.Params.Input[11]);
 
         }
         IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
@@ -126,6 +120,34 @@
             return newComponent;
         }
 
+        /// <summary>
+        /// The settings a user can make on a single parameter. They are copied as values, because the
+        /// parameters of the old component are replaced during the upgrade.
+        /// </summary>
+        private class ParameterSettings
+        {
+            readonly GH_DataMapping dataMapping;
+            readonly bool reverse;
+            readonly bool simplify;
+            readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParameterSettings(IGH_Param parameter)
+            {
+                dataMapping = parameter.DataMapping;
+                reverse = parameter.Reverse;
+                simplify = parameter.Simplify;
+                wireDisplay = parameter.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param parameter)
+            {
+                parameter.DataMapping = dataMapping;
+                parameter.Reverse = reverse;
+                parameter.Simplify = simplify;
+                parameter.WireDisplay = wireDisplay;
+            }
+        }
+
 
     }
 }
